When a Harmony patch fails to apply, for example because a game method it targets has changed, the plugin's Start throws. The rest of setup is never scheduled, so no items, synergies or shop entries load. Nothing shows up in the mod console either. A patch failure should cost only the patched behaviour, be reported in the mod console, and leave the rest of setup running.

Today `Start` calls `new Harmony(GUID).PatchAll()` with no protection and only then calls `ETGModMainBehaviour.WaitForGameManagerStart(this.GMStart)`. If any patch class throws while it is being applied, the exception leaves `Start` before `GMStart` is registered. That is easy to trigger with a roll prefix against a game method whose signature can drift. The whole pack then silently disappears: the sprite collection, every `Init`, `Synergies.Init`, `ShopManager.Init` and the greeting are all skipped. The error goes only to the loader's own log. The careful reporting in `GMStart`'s catch block never sees it, because `GMStart` never runs.

The patches are not a prerequisite for anything `GMStart` does. They only add behaviour, such as the roll prefix tied to the Bullets, Bullets Everywhere synergy. Losing them should degrade that behaviour, not remove the mod. So I catch the exception around `PatchAll` and still register `GMStart`.

One obvious alternative is to log straight to `ETGModConsole` inside that catch. I don't want that, because `Start` runs before the game manager exists, which is exactly why the rest of setup is deferred. The console is probably not usable yet. Instead I log the exception immediately through the plugin's own `Logger`, keep it in a private static field, and print it at the very top of `GMStart`. It goes outside the try block there, so a later Init failure cannot hide it. The console output follows the existing catch's pattern of `Message` then `StackTrace`, preceded by one line that says what failed.

A second alternative is to move `PatchAll` into `GMStart`'s try block. That would make a patch failure abort all item setup again, and it would change when patches are applied. I rule it out.

Take a `HarmonyException` thrown from `PatchAll`. Under the present lines, `Start` throws, no items register, the console stays empty and no greeting appears. Under the new lines, the exception is written to the plugin log and stored. `GMStart` runs and first prints the failure line, the message and the stack trace to the console. It then builds `SpriteSet`, runs every Init including `Synergies.Init` and `ShopManager.Init`, and prints the greeting. When patching succeeds, the stored field stays null, nothing extra is printed, and behaviour is identical to today.

`PatchAll` works through patch classes in turn, so patches applied before the failing one stay applied. That is acceptable and matches what a partial load already means. Existing expectations still hold: the GUID stays the Harmony owner for a successful patch, and a failing Init still produces a stack trace through `GMStart`. The header comment says an exception anywhere aborts the remaining steps, which would no longer be true for patching, so I narrow it to the Init steps and mention the patch case. A test should force a patch failure and assert that the items still register and the console shows the patch error before the greeting.

@@ -2,8 +2,9 @@
  * BepInEx plugin entry point that declares the mod's dependencies and applies all Harmony patches
  * on Start. It then waits for the game manager before building the sprite collection and running
  * each Init step in a fixed order. Later steps rely on earlier ones: the shop code reads the
- * Gunfig instance, and synergies and shops refer to the items. An exception anywhere aborts the
- * remaining steps and is written to the mod console.
+ * Gunfig instance, and synergies and shops refer to the items. An exception in any Init step aborts
+ * the remaining steps and is written to the mod console. A Harmony patch that fails to apply is
+ * reported to the mod console as well, but does not stop the items from loading.
  */
 namespace CyroTor
 {
@@ -61,11 +62,23 @@
         public static tk2dSpriteCollectionData SpriteSet;
         
         
+        // Holds a failure from PatchAll until the mod console can show it in GMStart.
+        private static System.Exception patchError;
+        
         public void Start()
         {
             // PatchAll applies every HarmonyPatch class in this assembly, including the roll
-            // prefix tied to the Bullets, Bullets Everywhere synergy.
-            new Harmony(GUID).PatchAll();
+            // prefix tied to the Bullets, Bullets Everywhere synergy. A patch that fails to apply
+            // must not keep GMStart from being scheduled, so the error is kept for later.
+            try
+            {
+                new Harmony(GUID).PatchAll();
+            }
+            catch (System.Exception e)
+            {
+                patchError = e;
+                Logger.LogError(e);
+            }
             // Defers the rest of setup until the GameManager exists; ShopManager, among others,
             // loads game assets.
             ETGModMainBehaviour.WaitForGameManagerStart(this.GMStart);
@@ -73,6 +86,14 @@
 
         public void GMStart(GameManager manager)
         {
+            // Reported before setup so a later Init failure cannot hide it.
+            if (patchError != null)
+            {
+                ETGModConsole.Log("Harmony patches failed to apply; patched synergy effects will not work.");
+                ETGModConsole.Log(patchError.Message);
+                ETGModConsole.Log(patchError.StackTrace);
+            }
+            
             try
             {
                 /***SaveAPI Init***/
